When a proactive expire notice or process notification arrives, the warning goes to just one document: the request that expired, or the newest other document with the same process number. If that document belongs to a longer chain, the document that started the chain shows nothing. With repeated notifications, the warning can land on the previous notification while the starting document stays silent. Someone working from the start of the case can miss a lapsed deadline. The warning should also appear in the starting document's history, exactly once per message, with the current entry kept as it is.

Both plugins finish by putting a WARN entry of kind MAIL into the history of a single document. The expire-notice plugin writes it to originalDocument when there is one. The notification plugin writes it to related, which the header comment describes as the newest other document of the same abonent with the same НомерПроц header. In both cases the entry carries the id of the incoming message, so a reader can get from the history to the notice.

The weakness is in the choice of that single document. The notification plugin already knows that a process can span several documents, because it sets document.relatedOriginalDocId to related.relatedOriginalDocId, or to related.Id when the first is empty. So the root of the chain is recorded on the notification, yet nothing is written in the root's own history. And since a notification is itself saved with the НомерПроц header, the next notification for the same process will probably find the previous one as the newest document, and the warning then sits on a notification, where few people would look for it.

Take a notification with id 9 whose newest related document is 7, and let 7 have 3 as its relatedOriginalDocId. Under the present lines document 9 gets relatedOriginalDocId 3, document 7 gets the WARN entry, and document 3 gets none. Under the new lines 7 still gets its entry first, and 3 then gets an entry with the same text, also pointing at 9. If 7 has no relatedOriginalDocId, then 7 is the root, and the outcome is one entry on 7, as today.

The expire notice has the same gap. If the expired request is 12 and its relatedOriginalDocId is 4, only 12 is marked at present. With the new lines both 12 and 4 carry the text about the missing answer. Whether such requests always have a root recorded depends on how they are filed elsewhere, which still has to be checked. When they have none, the result is simply the single entry of today.

I want one rule for both plugins, so I put it in a small internal static class with one method that writes the entry and one that finds the root. A shared intermediate base class would also do, but it would change what the two plugins inherit from, and plugin discovery probably works by attribute and type, so I prefer not to disturb that. Writing the entry only to the root is another option. It would remove the warning from the document where people find it now, so I keep that one and add the second.

I also consider marking every document of the process. The header comment shows that the match is by process number, so earlier notifications would be included, and each new message would add an entry to all of them. That is a lot of noise for little gain. The closest document and the start of the chain are the two places where a person would reasonably look, and the existing relatedOriginalDocId leads straight to the second.

The entry must not be doubled or point at itself. A document may in principle name itself as its own root, and then a plain lookup would return the same document and write the warning twice. A message that is handled again after later documents were linked to it could likewise turn out to be the root, and would then receive a warning about itself. The lookup therefore excludes both the document already marked and the notice, in the condition itself. That also spares me comparing an optional id with a plain one in code. If the root no longer exists, the lookup gives null and the second entry is skipped, while the first is already written.

Around these calls little has to move. The expire plugin still writes nothing when originalDocument is null, now through an explicit check instead of the null-conditional call. The notification plugin still updates itself before any history entry is written, and its own links and group are set as before. Both message texts, the WARN and MAIL codes and the order of the first entry stay the same. The header comment speaks of only one marked document, so it has to mention the chain root as well. The cost is one more query per message, and only when a root is recorded.

A test should pin down the number and the targets of the entries. With 7 rooted at 3, a notification must leave exactly one new entry on each, both referring to the notification. With 7 having no root, or naming itself, there must be exactly one entry on 7. With a recorded root that is gone, 7 is still marked and nothing fails. The same cases apply to the expire notice, plus the one where no request is found and no history is written by this code at all.

@@ -3,7 +3,9 @@
  * "12410") takes the request UUID from the message and looks up the original through the chain
  * lookup. It then writes its headers and adds a WARN entry to that original when one exists. The
  * notification plugin (code "10710") writes its headers and links itself to the newest other
- * document of the same abonent that has the same НомерПроц header.
+ * document of the same abonent that has the same НомерПроц header, which gets a WARN entry too.
+ * In both cases the root document of the chain is warned as well, when it is a different document,
+ * so that the start of the proactive process shows every notice that concerns it.
  */
 using System.Xml;
 using Courier.NET;
@@ -12,6 +14,34 @@
 
 namespace CourierPluginNalogPFR.standard_plugins.fss.SEDO.Benefits.ProactiveECP.ProactiveNotice
 {
+    /// <summary>
+    /// Writes the warnings of incoming proactive notices into the history of the document chain.
+    /// </summary>
+    internal static class ECPSEDOProactiveChainWarning
+    {
+        /// <summary>
+        /// Adds a WARN entry to the target document and the same entry to the root of its chain.
+        /// </summary>
+        internal static void Add(CourierDocument target, string text, CourierDocument notice)
+        {
+            target.addDocHistoryItem("WARN", "MAIL", text, notice.Id);
+            // The null-conditional skips the second entry when there is no separate root.
+            FindSeparateRoot(target, notice)?.addDocHistoryItem("WARN", "MAIL", text, notice.Id);
+        }
+
+        static CourierDocument FindSeparateRoot(CourierDocument target, CourierDocument notice)
+        {
+            // A document without a recorded root is the root itself and already has its entry.
+            if (target.relatedOriginalDocId == null)
+                return null;
+            // The target is excluded so that it is not warned twice, and the notice so that it is
+            // not warned about itself when it is processed again after later documents joined it.
+            return CourierDocument.get<CourierDocument>(
+                "DOC_ID=@param1 AND DOC_ID<>@param2 AND DOC_ID<>@param3",
+                target.relatedOriginalDocId, target.Id, notice.Id);
+        }
+    }
+
     [CourierDocPlugin]
     public class ECPSEDOProactiveExpireNoticeExchangePlugin : FSSEDOIncomingDocExchangePlugin
     {
@@ -39,8 +69,14 @@
             XmlNode docNode = document.getDocumentXmlNode();
             ECPSEDOVnimParser.AddExpireNoticeHeaders(document, xmlBody, docNode);
             document.updateDocContentXML(docNode.OwnerDocument);
-            // The null-conditional skips the history entry when no original was found.
-            originalDocument?.addDocHistoryItem("WARN", "MAIL", "СФР сообщил о непоступлении ответа на запрос недостающих сведений в установленный срок", document.Id);
+            // Without an original there is no chain to warn.
+            if (originalDocument == null)
+                return;
+            // The expired request is warned first, then the document that started its chain.
+            ECPSEDOProactiveChainWarning.Add(
+                originalDocument,
+                "СФР сообщил о непоступлении ответа на запрос недостающих сведений в установленный срок",
+                document);
         }
     }
 
@@ -82,7 +118,12 @@
             document.relatedOriginalDocId = related.relatedOriginalDocId ?? related.Id;
             document.setDocGroup(related.groupId);
             document.update();
-            related.addDocHistoryItem("WARN", "MAIL", "Получено уведомление по проактивному процессу", document.Id);
+            // The newest document may itself be an earlier notification, so the chain root is
+            // warned along with it.
+            ECPSEDOProactiveChainWarning.Add(
+                related,
+                "Получено уведомление по проактивному процессу",
+                document);
         }
     }
 }
